When a field cannot be added to a dataset definition, the definition is left half changed. A fact field rejected because its data source lacks an earlier field still fixes that data source, so later valid fields are refused, and the same bad field is accepted on a second try. A merge that fails partway keeps the fields and cell references it already took over. Adding a field or merging a definition should either succeed completely or leave the definition exactly as it was, with the same errors raised as now. Successful calls must give the same result as today.

The weak point is in AddField, in the branch that runs while MDataSource is still null. When the item is a FactItem, the code assigns MDataSource from it straight away and only then walks MFields.Keys and calls VerifyField on each field that is already stored. VerifyField throws a ReportException when the source lacks one of them. By then the source is assigned, while the fact field itself has not reached MFields.Add.

A concrete case shows the damage. Say a definition holds only the dimension field dimX, and factA belongs to a data source F that does not contain dimX. AddField with factA sets MDataSource to F, verifies dimX, fails to find it and throws the "dimension not found" error. The definition now holds dimX alone, yet it is bound to F, a source from which it holds no field at all.

Two later calls then go wrong. If factB from a source G that does contain dimX comes next, MDataSource is no longer null, so VerifyField looks factB up in F, misses it and throws the mixed data source message naming F and G. That is a false follow-on error. If factA itself is added again from another cell, VerifyField finds it in F and it is stored. The stored fields are only checked at the moment the source gets fixed, so the definition ends up with the very combination that was refused a moment earlier.

This is not just theory, because AddGroup catches the ReportException, attaches the location, hands it to ErrorManager and returns normally. Whoever calls AddGroup gets no sign of the failure and carries on with the same definition. The half-changed state is therefore the state that the rest of the template reading probably works with.

Merge has the same weakness on a larger scale. It calls AddField for each field of the other definition and, inside that same loop, copies all of its cell references. If the other definition holds dimY and then factC, and factC is refused, dimY has already been stored here and every cell reference has been recorded, although the merge as a whole has failed. The cells of the other definition then point at a dataset that lacks a field they need.

The cause is the same in both: checking and storing are interleaved. So I separate them. A small private class, PendingFields, gathers ids with their locations, plus the fact item whose data source would be taken over. CollectField runs the checks and fills it without storing any field or assigning MDataSource, and StoreFields then assigns the source and adds the fields. If a check throws, the pending object is simply dropped.

The more obvious alternative is to keep the present order and undo on failure: remember the old source, catch, restore and rethrow. For AddField alone that is short. For Merge I would also have to track which fields came in, including the writeback items each of them drags along, and take out the cell references again. Undoing several collections is easier to get wrong than never touching them. Working on a copy of the definition is no better, since it would mean copying criteria and groupings that play no part here.

PendingFields keeps the fact item and not the data source itself, and VerifyField derives the source to check against: that of the pending fact item if there is one, otherwise MDataSource. The three messages keep their conditions, and the two that name the data source take the name from that derived source. The thrown text is therefore what it is today for the same failing check.

Order matters inside a merge. If this definition has no source yet and the other one yields dimY and then factC, dimY is only in the pending set when factC proposes a source. CollectField therefore verifies the stored fields first and the pending ones after that, which matches today's situation, where dimY would already sit in MFields. The fact field that proposes the source is still not checked against itself, because it joins the pending set only after that loop.

The duplicate check has to look in both places too. A repeated id must keep its first location, and in a merge the first occurrence may be pending rather than stored, for instance when a writeback group has already brought in a detail item that the other definition lists as a field of its own. IsKnownField asks both sets, so StoreFields never adds an id twice.

The writeback expansion has to follow the same path. AddWritebackDetailItemsToDataset is public and is called from the template generation code directly, so it keeps its signature and becomes collect plus store. Its logic moves into CollectWritebackGroup, still limited to Transaction datasets, still skipping ids that are present and still not verifying the items at that point. Verifying them there would be stricter than today and could refuse templates that work now, so I leave that alone. Each item keeps its own copy of the location, with its own id set on it.

In Merge the cell references are copied once, after the fields are stored, instead of once per field. AddCellReference ignores repeats according to the present comment, so the outcome is the same. That comment also says that no references are copied from a definition without fields. I keep this with an explicit check on the field count, since moving the loop out would otherwise change it quietly.

With the example values the new lines behave as follows. AddField with factA proposes F, fails on dimX with the same error, and MDataSource is still null afterwards. Then factB proposes G, dimX is found there, and both the source and the field are stored. Trying factA again instead gives the same error again rather than a silent success. The location passed in still has DataItemId set to the requested id even when the call fails, because the error is meant to carry it.

A test should pin down these cases: a refused first fact field followed by a valid one from another source, the same refused field tried twice, and a merge whose last field is refused, after which the fields, the data source and CellReferences are as before. Two successful cases belong beside them: a merge into a definition without a source that brings a dimension before its fact, and a Transaction definition whose writeback group supplies an item that also arrives as a field. The item lookups go through BrSystemTemplate.Instance, so such a test probably needs a loaded system template to work against.

@@ -2,7 +2,9 @@
  * Collects what a dataset query needs as a report template is read: fields, group-by items,
  * criteria, the dimension and the cells that refer to it. It then creates the DataSetGen that
  * holds the rows. AddField fixes the data source from the first fact item and checks every other
- * field against it through VerifyField, and AddGroup turns repeater structure items into their
+ * field against it through VerifyField. AddField and Merge collect their fields in a PendingFields
+ * object and store them only when every check has passed, so a refused field leaves the definition
+ * as it was. AddGroup turns repeater structure items into their
  * dimension's key item first. Equals, CheckEquals and Identical compare definitions at increasing
  * strictness, while GetKey and GetSortKey build strings with sorted groupings so that equivalent
  * definitions give the same text. DefineDatasets or SetCache must run before AddRow, since AddRow
@@ -52,6 +54,53 @@
         /// AddCellReference.
         /// </summary>
         private List<Location> cellReferences = new List<Location>();
+
+        #region PendingFields
+        /// <summary>
+        /// Fields that have been collected for the definition but are not part of it yet. When a
+        /// check fails the whole object is dropped, so the definition never holds half of an
+        /// addition.
+        /// </summary>
+        private class PendingFields
+        {
+            private readonly List<string> ids = new List<string>();
+            private readonly Dictionary<string, Location> locations = new Dictionary<string, Location>();
+
+            /// <summary>
+            /// The fact item whose data source the definition takes over when the fields are
+            /// stored, or null when the definition keeps the data source it has.
+            /// </summary>
+            public FactItem SourceItem { get; set; }
+
+            /// <summary>
+            /// The field ids in the order in which they were collected.
+            /// </summary>
+            public IEnumerable<string> Ids
+            {
+                get { return ids; }
+            }
+
+            public bool Contains(string id)
+            {
+                return locations.ContainsKey(id);
+            }
+
+            public Location GetLocation(string id)
+            {
+                return locations[id];
+            }
+
+            /// <summary>
+            /// Keeps the location object as given, so callers pass a copy of their own.
+            /// </summary>
+            public void Add(string id, Location location)
+            {
+                locations.Add(id, location);
+                ids.Add(id);
+            }
+        }
+        #endregion
+
         #region Constructors
         public DataSetDefinition(DatasetType type)
         {
@@ -116,20 +165,33 @@
 
 
         /// <summary>
-        /// Adds a field to be fetched from server
+        /// Adds a field to be fetched from server. If the field is refused, the ReportException is
+        /// thrown and neither the fields nor the data source of this definition change.
         /// </summary>
         /// <param name="id">ID of the column to include in the query</param>
         /// <param name="location">The location in the source EXCEL template</param>
         public void AddField(string id, Location location)
         {
+            var pending = new PendingFields();
+
+            CollectField(id, location, pending);
+            StoreFields(pending);
+        }
+
+        /// <summary>
+        /// Checks a field and collects it together with its writeback items. Throws a
+        /// ReportException if the field does not fit; the definition itself is not changed here.
+        /// </summary>
+        private void CollectField(string id, Location location, PendingFields pending)
+        {
             // A repeated id is ignored, so the first location is kept and no writeback items are
-            // added a second time.
-            if (MFields.ContainsKey(id))
+            // collected a second time.
+            if (IsKnownField(id, pending))
                 return;
 
             // Until the data source is known, ids are resolved against the global template, and
             // the first fact item found decides the data source.
-            if (MDataSource == null)
+            if (MDataSource == null && pending.SourceItem == null)
             {
                 MetaDataItem item = BrSystemTemplate.Instance.GetMetaDataItem(id);
                 // Sets the id on the caller's location object itself, before the copy is stored
@@ -139,32 +201,81 @@
                 if (item == null)
                     throw new ReportException(string.Format(Translations.Instance.MSGDATASETFIELDNOTEXIST, id), location);
 
-                if (item is FactItem)
-                    MDataSource = ((FactItem)item).DataSource;
-
-                // Fields added while no source was known are checked now. The current id is not
-                // yet in MFields, so the fact field that set the source is not checked against
-                // itself.
-                if (MDataSource != null)
+                // The fact item only proposes the data source here. Fields added while no source
+                // was known are checked against it now, first the stored ones and then those
+                // collected earlier. The current id is in neither set yet, so the fact field that
+                // proposes the source is not checked against itself.
+                if (item is FactItem && ((FactItem)item).DataSource != null)
                 {
+                    pending.SourceItem = (FactItem)item;
+
                     foreach (String name in MFields.Keys)
-                        VerifyField(name, (Location)MFields[name]);
+                        VerifyField(name, (Location)MFields[name], pending);
+
+                    foreach (String name in pending.Ids)
+                        VerifyField(name, pending.GetLocation(name), pending);
                 }
             }
             else
-                VerifyField(id, location);
-
-            // Stores a copy, so later changes the caller makes to its location do not reach this
+                VerifyField(id, location, pending);
+
+            // Collects a copy, so later changes the caller makes to its location do not reach this
             // definition.
-            MFields.Add(id, new Location(location));
+            pending.Add(id, new Location(location));
             // Writeback
-            AddWritebackDetailItemsToDataset(location);
+            CollectWritebackGroup(location, pending);
+        }
+
+        /// <summary>
+        /// True if the field is stored in the definition or already collected for it
+        /// </summary>
+        private bool IsKnownField(string id, PendingFields pending)
+        {
+            return MFields.ContainsKey(id) || pending.Contains(id);
+        }
+
+        /// <summary>
+        /// Takes the collected fields, and the data source they decided, into the definition. All
+        /// checks have passed when this is called.
+        /// </summary>
+        private void StoreFields(PendingFields pending)
+        {
+            if (pending.SourceItem != null)
+                MDataSource = pending.SourceItem.DataSource;
+
+            foreach (string id in pending.Ids)
+                MFields.Add(id, pending.GetLocation(id));
         }
 
         /// <summary>
         /// For a writeback dataset, add the writeback detail items to the dataset
         /// </summary>
         public void AddWritebackDetailItemsToDataset(Location location)
+        {
+            var pending = new PendingFields();
+
+            CollectWritebackGroup(location, pending);
+            StoreFields(pending);
+        }
+
+        /// <summary>
+        /// Collects one item of a writeback group, with a copy of the location that carries the
+        /// item's own id. Ids already present are skipped.
+        /// </summary>
+        private void CollectWritebackItem(string itemId, Location location, PendingFields pending)
+        {
+            if (IsKnownField(itemId, pending))
+                return;
+
+            Location itemLocation = new Location(location);
+            itemLocation.DataItemId = itemId;
+            pending.Add(itemId, itemLocation);
+        }
+
+        /// <summary>
+        /// Collects the detail items and the writeback item that belong to the cell, if any
+        /// </summary>
+        private void CollectWritebackGroup(Location location, PendingFields pending)
         {
             // Only Transaction datasets get extra fields here. The writeback item is looked up by
             // the cell's row and column in the sheet's WriteBackItems.
@@ -175,24 +286,11 @@
 
                 if (writebackField != null)
                 {
-                    // Detail items and the writeback item are added straight to MFields, without
-                    // VerifyField. Each gets a copy of the location with DataItemId set to its own
-                    // id, and ids already present are skipped.
+                    // Detail items and the writeback item are collected without VerifyField.
                     foreach (string detailItem in writebackField.Group.DetailItems)
-                    {
-                        if (!MFields.ContainsKey(detailItem))
-                        {
-                            Location detailItemLocation = new Location(location);
-                            detailItemLocation.DataItemId = detailItem;
-                            MFields.Add(detailItem, detailItemLocation);
-                        }
-                    }
-                    if (!MFields.ContainsKey(writebackField.ItemId))
-                    {
-                        Location writebackLocation = new Location(location);
-                        writebackLocation.DataItemId = writebackField.ItemId;
-                        MFields.Add(writebackField.ItemId, writebackLocation);
-                    }
+                        CollectWritebackItem(detailItem, location, pending);
+
+                    CollectWritebackItem(writebackField.ItemId, location, pending);
                 }
             }
         }
@@ -261,7 +359,8 @@
             catch (ReportException re)
             {
                 // The error is reported with this location attached instead of being thrown, so
-                // AddGroup returns normally after a failed item.
+                // AddGroup returns normally after a failed item. AddField has stored nothing of
+                // that item, so the definition can still be used for the items that follow.
                 re.Location = location;
                 ErrorManager.ReportError(re, false);
             }
@@ -521,29 +620,45 @@
             return mDataSet != null;
         }
 
+        /// <summary>
+        /// Takes over the fields and cell references of another definition. If one of the fields is
+        /// refused, the ReportException is thrown and nothing of the other definition is kept.
+        /// </summary>
+        /// <param name="mergeWith">The definition to take the fields and references from</param>
         public void Merge(DataSetDefinition mergeWith)
         {
-            // Each field goes through AddField, so the usual verification and writeback expansion
-            // apply. The cell-reference loop runs once per field, but repeats add nothing, and no
-            // references are copied when mergeWith has no fields.
+            var pending = new PendingFields();
+
+            // Each field is collected the way AddField does it, so the usual verification and
+            // writeback expansion apply. Nothing is stored before the last field has passed.
             foreach (string fieldId in mergeWith.MFields.Keys)
-            {
-                AddField(fieldId, (Location)mergeWith.MFields[fieldId]);
-                foreach(Location locationForCellRefrence in mergeWith.CellReferences)
-                {
-                   AddCellReference(locationForCellRefrence);
-                }
-            }
-        }
-
-        private void VerifyField(string id, Location location)
+                CollectField(fieldId, (Location)mergeWith.MFields[fieldId], pending);
+
+            StoreFields(pending);
+
+            // No references are copied when mergeWith has no fields.
+            if (mergeWith.MFields.Count == 0)
+                return;
+
+            foreach (Location locationForCellReference in mergeWith.CellReferences)
+            {
+                AddCellReference(locationForCellReference);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the data source knows the field, and throws a ReportException if not. A data
+        /// source proposed by the pending fields takes the place of the one of the definition.
+        /// </summary>
+        private void VerifyField(string id, Location location, PendingFields pending)
         {
             MetaDataItem item = null;
+            var source = pending.SourceItem != null ? pending.SourceItem.DataSource : MDataSource;
 
             // Sets the id on the caller's location before any check, so a thrown error carries it.
             location.DataItemId = id;
 
-            item = MDataSource.GetDataItem(id);
+            item = source.GetDataItem(id);
 
             if (item != null)
                 return;
@@ -557,10 +672,11 @@
                 throw new ReportException(string.Format(Translations.Instance.MSGDATASETFIELDNOTEXIST, id), location);
 
             if (item is FactItem)
-                throw new ReportException(string.Format(Translations.Instance.MSGDATASETMIXDATASOURCE, MDataSource.DataSourceName, ((FactItem)item).DataSource.DataSourceName), location);
+                throw new ReportException(string.Format(Translations.Instance.MSGDATASETMIXDATASOURCE, source.DataSourceName, ((FactItem)item).DataSource.DataSourceName), location);
             else
-                throw new ReportException(string.Format(Translations.Instance.MSGDATASETDIMENSIONNOTFOUND, id, MDataSource.DataSourceName), location);
-        }
+                throw new ReportException(string.Format(Translations.Instance.MSGDATASETDIMENSIONNOTFOUND, id, source.DataSourceName), location);
+        }
+
         public List<Location> CellReferences
         {
             // Returns the live list, so changes made by callers alter this definition.
